Designers cannot choose an icon for every behaviour from the sprite asset. Ten behaviours, such as TradeFail, UsePay and HideArtefact, are fixed in code to have no icon, and KnockOut always borrows the panicking sprite, so neither icon can change without the other. Giving any of them artwork needs a programmer. I want each of these behaviours to have its own slot in the inspector that may be left empty. While a slot is empty, results must be what they are today: no icon for the ten, the panicking icon for KnockOut. Behaviours the mapping does not know must still throw.

The point of this asset is that artwork is chosen in the inspector and consumers ask for a behaviour through Create. For two groups of behaviours that promise does not hold. Ten arms of the switch return Optional.Empty<Sprite>() as a constant, and the KnockOut arm returns the panicking field. In both cases the decision about an icon sits in code, where a designer cannot reach it.

The cause is that "has no icon" is modelled as a property of the behaviour and not of the asset. AgentFailed, TheOldMan, Tree, UsePay, TradeFail, GetArtefact, HideArtefact, YELLOWCON, REDCON and GREENCON have no field behind them at all, so there is nothing to drag a sprite onto. KnockOut is slightly different: it has an icon, but the comment on panicking already warns that changing that sprite changes both behaviours.

The direct answer is a second group of serialized fields, one per behaviour, that are allowed to be empty. Create then decides from the field's state. An empty slot keeps the present meaning, and a filled slot gives the behaviour its own icon. Nobody has to fill anything in for the game to carry on as it does.

I considered replacing the fields and the switch with a serialized list of behaviour and sprite pairs. It would make every icon editable at a stroke, but Unity stores the assigned sprites under the field names, so every existing asset would lose its assignments unless a migration came with it. It would also give up the explicit arm per behaviour, and a duplicated or missing entry would become a data problem. Extra fields beside the existing ones carry none of that risk.

The subtle part is what an empty slot looks like at runtime. In the Unity editor an unassigned serialized reference can hold a placeholder object that is not a true null reference, although Unity's overloaded equality operator reports it as null. If I let the implicit conversion from Sprite to Optional<Sprite> handle an empty slot, the result depends on how Optional tests its value. A generic type probably uses a plain reference check, and then an unset TradeFail slot could come back as a present Optional wrapping a sprite that is not there.

For that reason the ten optional arms go through a small private helper, OptionalSprite, which compares the field with null using Unity's operator and returns Optional.Empty<Sprite>() explicitly when nothing is assigned. The parameter is typed as Sprite, so the overloaded operator is the one that applies. The same reasoning rules out the ?? operator for KnockOut, because it tests the raw reference and would accept the placeholder. A conditional with knockOut != null is the correct form there.

TradeFail makes a good worked example. Today Create(BehaviourType.TradeFail) returns an empty Optional whatever the asset contains. With the new arm and an unset tradeFail field, the helper sees null and returns the same empty Optional. If a designer assigns a sprite called T, the helper returns T, converted to an Optional that holds it.

KnockOut is the other case. Suppose panicking holds sprite P. Today Create(BehaviourType.KnockOut) gives P and there is no way to get anything else without also changing Panicking. With knockOut unset, the conditional falls through to panicking and gives P again. With knockOut set to K, KnockOut gives K while the Panicking arm still returns P. If both are unset, the arm yields the panicking field exactly as it does now.

I leave the arms that return a field directly, such as Idle, LumberCamp and YellowMedicineFarm, as they are. Those icons are expected to be set, and routing them through the helper could change what an incomplete asset returns for them. That is a separate question from the one being asked, so the helper serves only the optional group. The comment on the first header says which group is which, so the next field lands in the right place.

Compatibility rests on three things. Create keeps its signature and the existing serialized fields keep their names, so stored assignments still load. The new fields start out null on any asset saved before they existed, which is the empty state that preserves present results. The installer holds this asset as a serialized AgentBehaviourSprites reference, and that needs nothing new because the type and its name are untouched.

There is one consequence for consumers. Today they could in principle rely on those ten behaviours never having an icon. Once a slot is filled, they receive a present Optional. Any consumer that checks the Optional, as the summary on Create already demands, handles this naturally. Whether some consumer also treats one of these behaviours specially on its own still has to be checked before artwork is assigned, but an unfilled asset exposes nobody to the difference.

The inspector needs to explain itself, since a designer does not read the comments in code. A separate header marks the optional group, and KnockOut carries a tooltip because its fallback differs from its neighbours: empty there means the panicking icon, not no icon. Without that hint a designer could reasonably leave it empty in the belief that it hides the icon.

Several comments would become false and have to move with the behaviour. The description at the top says behaviours with no icon give an empty Optional, the panicking summary says its sprite is always shared, and the Create summary speaks of ten behaviours mapped to Optional.Empty. The note about the discard arm also recommends an Optional.Empty arm for a new member, whereas the choice is now between returning a field directly and passing it through the helper. The discard arm itself still throws ArgumentOutOfRangeException with the same arguments.

A test should create an instance of the asset and pin the empty state first: each of the ten behaviours gives an empty Optional, and KnockOut gives whatever panicking holds. It should then assign the optional fields through a serialized object and check that each behaviour returns its own sprite, which catches a crossed arm among ten similar ones. Setting knockOut and confirming that Panicking keeps its own sprite covers the separation. The empty case is worth running against an asset loaded in the editor as well, since that is where the placeholder reference can appear, and a value outside the enum should still throw.

@@ -1,8 +1,9 @@
 /*
  * Maps each BehaviourType to the icon sprite shown for it, as a ScriptableObject asset whose
  * sprites are set in the Unity inspector. Create acts as a Zenject IFactory, so consumers ask for
- * a behaviour and get an Optional sprite back instead of reading the fields directly. Behaviours
- * with no icon give an empty Optional, and values the switch does not list throw.
+ * a behaviour and get an Optional sprite back instead of reading the fields directly. Some icons
+ * are optional: a behaviour whose optional sprite is unset gives an empty Optional, except for
+ * KnockOut, which falls back to the panicking icon. Values the switch does not list throw.
  */
 using System;
 using RALVALOR.Core.BehaviourTree;
@@ -20,8 +21,10 @@
     public class AgentBehaviourSprites : ScriptableObject, IFactory<BehaviourType, Optional<Sprite>>
     {
         /// <summary>
-        /// Each field is returned by its own arm in Create. A new sprite field has no effect until
-        /// an arm returns it, and a renamed field needs its arm updated.
+        /// The fields under this header are expected to be set, and Create returns them as they
+        /// are. Icons that may be left empty belong under the optional header further down. Each
+        /// field is returned by its own arm in Create. A new sprite field has no effect until an
+        /// arm returns it, and a renamed field needs its arm updated.
         /// </summary>
         [Header("Behaviours")]
         [SerializeField]
@@ -59,8 +62,8 @@
         [SerializeField]
         private Sprite lumberCamp;
         /// <summary>
-        /// This sprite is also returned for BehaviourType.KnockOut, so changing it changes the icon
-        /// for both behaviours.
+        /// This sprite is also returned for BehaviourType.KnockOut while knockOut is unset, in
+        /// which case changing it changes the icon for both behaviours.
         /// </summary>
         [SerializeField]
         private Sprite panicking;
@@ -88,18 +91,51 @@
         private Sprite yellowMedicineFarm;
 
         /// <summary>
-        /// Returns the sprite for a behaviour, with each Sprite field converted to
-        /// Optional&lt;Sprite&gt; by the switch's result type. The ten behaviours mapped to
-        /// Optional.Empty have no icon at all, so callers must check the Optional rather than
-        /// assume a sprite is present.
+        /// Every field under this header may be left unset. Create then gives an empty Optional for
+        /// the behaviour, except for knockOut, which has a fallback of its own.
+        /// </summary>
+        [Header("Optional Behaviours")]
+        [SerializeField]
+        private Sprite agentFailed;
+        [SerializeField]
+        private Sprite getArtefact;
+        [SerializeField]
+        private Sprite greenCon;
+        [SerializeField]
+        private Sprite hideArtefact;
+        /// <summary>
+        /// While this is unset, Create returns the panicking sprite for BehaviourType.KnockOut.
+        /// </summary>
+        [Tooltip("The panicking icon is used while this is empty.")]
+        [SerializeField]
+        private Sprite knockOut;
+        [SerializeField]
+        private Sprite redCon;
+        [SerializeField]
+        private Sprite theOldMan;
+        [SerializeField]
+        private Sprite tradeFail;
+        [SerializeField]
+        private Sprite tree;
+        [SerializeField]
+        private Sprite usePay;
+        [SerializeField]
+        private Sprite yellowCon;
+
+        /// <summary>
+        /// Returns the sprite for a behaviour. Arms that give a Sprite are converted to
+        /// Optional&lt;Sprite&gt; by the switch's result type, while ten optional icons go through
+        /// OptionalSprite, which gives Optional.Empty when the field is unset. Whether those ten
+        /// behaviours have an icon depends on the asset, so callers must check the Optional rather
+        /// than assume a sprite is present.
         /// </summary>
         public Optional<Sprite> Create(BehaviourType behaviour)
         {
             // Arm order does not matter because every case is a constant match. The discard arm
             // throws ArgumentOutOfRangeException, so a BehaviourType member added later without an
             // arm here fails at runtime the first time Create is called with it, not at compile
-            // time. Adding either a sprite arm or an Optional.Empty arm for the new member avoids
-            // this.
+            // time. Adding an arm for the new member avoids this: return its field directly when
+            // the icon is expected to be set, or through OptionalSprite when it may be left empty.
             return behaviour switch
             {
                 BehaviourType.Arguing => arguing,
@@ -117,7 +153,7 @@
                 BehaviourType.HuntersHallHuntingAnimals => huntersHallHuntingAnimals,
                 BehaviourType.HuntersHallKillingLocusts => huntersHallKillingLocusts,
                 BehaviourType.Idle => idle,
-                BehaviourType.KnockOut => panicking,
+                BehaviourType.KnockOut => knockOut != null ? knockOut : panicking,
                 BehaviourType.LumberCamp => lumberCamp,
                 BehaviourType.Panicking => panicking,
                 BehaviourType.RedMedicineFarm => redMedicineFarm,
@@ -132,18 +168,33 @@
                 BehaviourType.TradePost => tradePost,
                 BehaviourType.YellowMedicineFarm => yellowMedicineFarm,
                 BehaviourType.AttendEclipseRitual => attendEclipseRitual,
-                BehaviourType.AgentFailed => Optional.Empty<Sprite>(),
-                BehaviourType.TheOldMan => Optional.Empty<Sprite>(),
-                BehaviourType.Tree => Optional.Empty<Sprite>(),
-                BehaviourType.UsePay => Optional.Empty<Sprite>(),
-                BehaviourType.TradeFail => Optional.Empty<Sprite>(),
-                BehaviourType.GetArtefact => Optional.Empty<Sprite>(),
-                BehaviourType.HideArtefact => Optional.Empty<Sprite>(),
-                BehaviourType.YELLOWCON => Optional.Empty<Sprite>(),
-                BehaviourType.REDCON => Optional.Empty<Sprite>(),
-                BehaviourType.GREENCON => Optional.Empty<Sprite>(),
+                BehaviourType.AgentFailed => OptionalSprite(agentFailed),
+                BehaviourType.TheOldMan => OptionalSprite(theOldMan),
+                BehaviourType.Tree => OptionalSprite(tree),
+                BehaviourType.UsePay => OptionalSprite(usePay),
+                BehaviourType.TradeFail => OptionalSprite(tradeFail),
+                BehaviourType.GetArtefact => OptionalSprite(getArtefact),
+                BehaviourType.HideArtefact => OptionalSprite(hideArtefact),
+                BehaviourType.YELLOWCON => OptionalSprite(yellowCon),
+                BehaviourType.REDCON => OptionalSprite(redCon),
+                BehaviourType.GREENCON => OptionalSprite(greenCon),
                 _ => throw new ArgumentOutOfRangeException(nameof(behaviour), behaviour, null),
             };
         }
+
+        /// <summary>
+        /// Converts a sprite field that may be unset. In the editor an unassigned field can hold a
+        /// placeholder object that is not a true null reference, so the check is made here with
+        /// Unity's own equality operator instead of being left to the implicit conversion.
+        /// </summary>
+        private static Optional<Sprite> OptionalSprite(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return Optional.Empty<Sprite>();
+            }
+
+            return sprite;
+        }
     }
 }
